The dynamic pledge result outer-joins flagged master rows but returns none of their data. The dashboard cannot show the master stock name or trade account for a pledge, or tell which pledge rows have no flagged master entry. Those fields and a match indicator are needed.

Pledgedetails reads the day's transfer rows whose code starts with PLG. It outer-joins them to the bcs_accpt_t rows flagged accp_isin_prms = 'Y' on caf code, ISIN and sub account against broker number. The subquery aliased accc already selects accp_stock_nm and tradeaccount. However, the select list stops at bcs_acc_trf_dtl_t.Accd_Trd_Rct_Dt, so the join affects only how many times a row appears. A matched row and an unmatched row come back looking the same. Where several master rows match, the repeated transfer rows cannot be told apart.

I want to add accc.accp_stock_nm and accc.tradeaccount to the select list, plus a derived Y/N column. I considered letting callers infer a match from a null stock name, but a master row can have a null name. So I base the indicator on accc.accp_isin instead. The join requires accd_isin = accp_isin, so that column is non-null exactly when a master row matched. Giving the CASE expression the alias accp_master_found gives the DataTable a stable column name. I leave the join, the filters and the table name "DynamicPledge" alone, so the rows returned stay the same and only gain columns. Callers that read columns by name keep working. The other methods are untouched.

The comment that says none of the master columns appear in the select list becomes false and must change. The opening comment of the query should also mention the new fields. The comment about a transfer row repeating once per matching master row still holds, and those repeats now carry the stock name and trade account of the master row each one matched.

Take a PLG row on the requested date that has one flagged master row with the same caf code, ISIN and broker number. Today it returns only transfer columns. With the new select list it also carries that master row's stock name and trade account, and accp_master_found is 'Y'. A PLG row with no flagged master row returns the same transfer data as now, with null stock name and trade account and 'N'. A test should pin both cases, and also a row matching two master rows, which should give two rows with distinct stock names.

@@ -481,7 +481,8 @@
                     return null;
                 }
                 // Returns raw pledge transfer rows for one day, outer-joined to flagged master
-                // rows.
+                // rows. The master stock name and trade account are returned alongside, with a
+                // Y/N column telling whether any flagged master row matched.
                 lcselectstring = string.Empty;
                 lcselectstring = lcselectstring + " SELECT ";
                 lcselectstring = lcselectstring + " bcs_acc_trf_dtl_t.accd_com_cd, ";
@@ -498,10 +499,15 @@
                 lcselectstring = lcselectstring + " bcs_acc_trf_dtl_t.accd_dptype, ";
                 lcselectstring = lcselectstring + " bcs_acc_trf_dtl_t.accd_trf_cd, ";
                 lcselectstring = lcselectstring + " bcs_acc_trf_dtl_t.accd_short_name,";
-                lcselectstring = lcselectstring + " bcs_acc_trf_dtl_t.Accd_Trd_Rct_Dt ";
+                lcselectstring = lcselectstring + " bcs_acc_trf_dtl_t.Accd_Trd_Rct_Dt, ";
+                // Master columns are null when no flagged master row matched the transfer row.
+                lcselectstring = lcselectstring + " accc.accp_stock_nm, ";
+                lcselectstring = lcselectstring + " accc.tradeaccount, ";
+                // accp_isin is a join key, so it is non-null exactly when a master row matched.
+                lcselectstring = lcselectstring + " (CASE WHEN accc.accp_isin IS NULL THEN 'N' ELSE 'Y' END) accp_master_found ";
                 lcselectstring = lcselectstring + " FROM bcs_acc_trf_dtl_t";
-                // The master subquery keeps only rows with accp_isin_prms = 'Y'. None of its
-                // columns appear in the select list.
+                // The master subquery keeps only rows with accp_isin_prms = 'Y'. Its stock name
+                // and trade account appear in the select list, together with the match flag.
                 lcselectstring = lcselectstring + " ,( select accp_caf_cd,accp_isin,accp_inst_cd,accp_stock_nm,Accp_Broker_No,tradeaccount ";
                 lcselectstring = lcselectstring + " from bcs_accpt_t ";
                 lcselectstring = lcselectstring + " where accp_isin_prms='Y' )accc ";
